Invalidating a session is fragile. A session that is already invalid gets invalidated again on every validity check, so it is cleared again and removed from the store again. If a binding listener throws while values are being unbound, the remaining values are never unbound, and the session is not removed from the store in that call. A listener that touches the session while being unbound sets off a nested invalidation. Invalidation should happen once. Every bound value should be unbound exactly once, and the session should always leave the store, even when a listener misbehaves.

The lazy expiry in `isValid` runs `_invalidate` whenever `_isValid()` returns false. `_isValid` returns `w` when the timeout has not passed, so once `w` is false it returns false for good. That means every later `isValid` call on a dead session, and every `checkSession` through it, runs `_invalidate` again. Each run sets `w` to false, which it already is, runs `_clear` over an empty table and calls `fenvozo.sessionStore.removeSession(this)` once more. `DatabaseSessionStore` calls `_session.isValid()` before saving, so an invalidated session that reaches a store also triggers another removal. Repeated removal from the store is at best wasted work. It also means the real end of a session cannot be told apart from the echoes.

The second weakness is in `_invalidate` itself. It runs `w = false; _clear(); removeSession(this);` in that order, with nothing protecting the last step. `_clear` walks the keys and calls `_removeValue` for each. `_removeValue` takes the value out of the table and then calls `valueUnbound` on a listener. If one listener throws, the loop stops and the `finally` in `_clear` empties the table, so every value not yet visited is dropped without ever being unbound. The exception then leaves `_invalidate` before `removeSession` runs. Take a session holding two listener values, `a` whose `valueUnbound` throws and `b`, with `a` enumerated first. Today `invalidate()` leaves `b` bound forever, leaves the session in the store and propagates the failure. Only the next `isValid` call removes it, through the non-idempotent path above.

Re-entrance is the third problem. Listeners commonly read the session they are leaving. A `valueUnbound` that calls `getAttribute` goes through `checkSession` into `isValid`, which sees `_isValid()` false and starts a nested `_invalidate`. The synchronized lock is reentrant, so the nested call clears the remaining entries inside the first listener's callback and removes the session from the store. Then it throws `IllegalStateException` back into that listener. If the listener does not catch it, the outer `_clear` aborts as described. The unbinding order and the place of the store removal both depend on which listener happened to look at the session.

The fix is to treat invalidation as a one-time transition. `_invalidate` returns at once when `w` is already false. Otherwise it flips `w`, clears inside a `try` and calls `removeSession` in the `finally`. `w` is set before the clear, so a listener that re-enters through `isValid` now finds `w` false. It gets `IllegalStateException` from `checkSession` exactly as today, but it no longer starts a second invalidation. I also guard `isValid` with `w && !_isValid()`. That is redundant with the early return, but it states the intent at the place where lazy expiry happens, and it keeps a pure query from calling into the store for a session that is already gone.

One alternative the code suggests is a separate flag that marks invalidation in progress. `w` already means exactly that from the moment `_invalidate` starts, and `PosSessionStore` reads `_session.w` directly. Introducing a second notion of deadness would let the two disagree. Another alternative is to catch listener failures in `_invalidate` and swallow them. That would hide real errors from callers that today see them, so I keep propagation.

For `_clear`, I take a snapshot of the names first, the same way `getValueNames` does. Then I unbind each one in its own `try`, keep the first failure and rethrow it after every name has been processed. The `finally` that zeroes `nonSerializableCount` and empties `sessionData` stays. The snapshot runs before any listener, so nothing can modify the table while it is being read. The unbinding loop then no longer walks a live `Hashtable` enumeration that listeners may disturb by removing other names. `_clear` stays unsynchronized as before, because the stores call it directly and I do not want to change the lock order between store and session.

Rethrowing means `throw failure;` on a caught `System.Exception`. In this file `System` names the namespace, which is why the time calls spell out `java.lang.System`, so `System.Exception` is the right type, and Java exceptions in this runtime derive from it. The rethrow resets the stack trace of the exception object. I accept that for a failure that was previously lost together with every later unbind. Only the first failure is rethrown. Later ones are dropped, which matches the old behaviour, where only one could ever surface.

`_removeValue` needs a small reorder. Today `lastUpdate` is stamped only after the listener returns, so a throwing listener leaves a removal that really happened unrecorded. `DatabaseSessionStore` and `FileSessionStore` probably look at `lastUpdate` to decide what to persist. I move the stamp before the unbind so the bookkeeping is complete before any foreign code runs. I also update the comment to say so.

`_putValue` has the mirror problem. It calls `_removeValue(name)` first, and the old value's `valueUnbound` may invalidate the session. It then calls `valueBound` on the new value, which may also invalidate it. In both cases the value is then put into the table of a session that has already been cleared and removed, so it stays bound until a later `isValid` call clears the session again. If `w` is false after the old value is removed, I return without binding. If `w` turns false during `valueBound`, I call `valueUnbound` on that same listener and return without storing. A value that was bound is then always unbound exactly once. The early return also skips `resident()`, so the non-serializable count of the dead session does not climb. I update the summary comment to describe this.

Callers that rightly use the session today see the same results. `putValue`, `removeValue`, `invalidate` and `clear` on a valid session behave as before when listeners behave. `invalidate()` on an invalid session still throws `IllegalStateException` through `checkSession`. `RequestHandler` calls `session._invalidate()` directly on a session-source mismatch. That call is on a live session, so it runs the full path. If it ever reached a dead session, it would now be a no-op instead of a second store removal.

One caller-visible difference is intended. When a listener throws during `clear()` or invalidation, the other listeners are still unbound and the session is still removed from the store before the exception reaches the caller. Another is that `isValid` on an invalidated session no longer touches the store.

Concretely, take the session with `a` throwing and `b` a normal listener. Today `invalidate()` unbinds `a`, throws, drops `b` unbound and leaves the session stored. Under the new code `a` throws, the failure is kept, `b` receives `valueUnbound`, the table is emptied, `removeSession` runs once and `a`'s exception propagates. Take also a listener that calls `getAttribute` during `valueUnbound`. Today that call opens a nested invalidation. Now it simply gets `IllegalStateException`, and the outer loop carries on.

A test should cover three cases. First, with one failing listener, `invalidate()` still unbinds every other value exactly once, calls `removeSession` exactly once and rethrows the failure. Second, repeated `isValid()` calls after invalidation, or after expiry, never call `removeSession` again. Third, a listener that invalidates the session from `valueBound` sees `valueUnbound` once, and the value is absent afterwards. A further check is that `canSerialize()` holds after `clear()` even when a non-serializable listener throws.

@@ -127,12 +127,15 @@
 
 	/// <summary>
 	/// The old value is unbound before the new one is bound. A null value leaves the name removed.
+	/// If a listener invalidates the session along the way, the new value is not stored: it is
+	/// never bound when the old value's listener did it, and it is unbound again when its own
+	/// listener did it, so no value is left bound in a session that has already been cleared.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void _putValue(string name, object value)
 	{
 		_removeValue(name);
-		if (value == null)
+		if (value == null || !w)
 		{
 			return;
 		}
@@ -140,6 +143,13 @@
 		{
 			HttpSessionBindingListener listener = (HttpSessionBindingListener)value;
 			listener.valueBound(new HttpSessionBindingEvent(this, name));
+			if (!w)
+			{
+				// The listener invalidated the session while being bound. The session has already
+				// been cleared, so the binding is undone here instead of storing the value.
+				listener.valueUnbound(new HttpSessionBindingEvent(this, name));
+				return;
+			}
 		}
 		sessionData.put(name, value);
 		// Every non-serializable value raises the count, and canSerialize holds only while it is
@@ -165,7 +175,8 @@
 
 	/// <summary>
 	/// The count is decremented to match the increment made when the value was stored. Unbinding
-	/// happens after removal.
+	/// happens after removal, and the removal, the count and the update time are all settled before
+	/// the listener runs, so a failing listener cannot leave them behind.
 	/// </summary>
 	private void _removeValue(string name)
 	{
@@ -178,12 +189,12 @@
 		{
 			nonSerializableCount--;
 		}
+		lastUpdate = java.lang.System.currentTimeMillis();
 		if (value is HttpSessionBindingListener)
 		{
 			HttpSessionBindingListener listener = (HttpSessionBindingListener)value;
 			listener.valueUnbound(new HttpSessionBindingEvent(this, name));
 		}
-		lastUpdate = java.lang.System.currentTimeMillis();
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
@@ -214,14 +225,36 @@
 		_clear();
 	}
 
+	/// <summary>
+	/// Unbinds every value. The names are taken before any listener runs, so listeners that touch
+	/// the session while being unbound cannot disturb the walk. A failing listener does not stop
+	/// the remaining values from being unbound; the first failure is rethrown once all are gone.
+	/// </summary>
 	public void _clear()
 	{
+		System.Exception failure = null;
 		try
 		{
+			int count = 0;
+			string[] names = new string[sessionData.size()];
 			Enumeration keys = sessionData.keys();
 			while (keys.hasMoreElements())
 			{
-				_removeValue((string)keys.nextElement());
+				names[count++] = (string)keys.nextElement();
+			}
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					_removeValue(names[i]);
+				}
+				catch (System.Exception e)
+				{
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
 			}
 		}
 		finally
@@ -229,6 +262,10 @@
 			nonSerializableCount = 0;
 			sessionData.clear();
 		}
+		if (failure != null)
+		{
+			throw failure;
+		}
 	}
 
 	public HttpSessionContext getSessionContext()
@@ -251,12 +288,13 @@
 	}
 
 	/// <summary>
-	/// Expiry is applied lazily: the first check after the timeout invalidates the session.
+	/// Expiry is applied lazily: the first check after the timeout invalidates the session. Once
+	/// the session is invalid, later checks only report it and do not invalidate it again.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public bool isValid()
 	{
-		if (!_isValid())
+		if (w && !_isValid())
 		{
 			_invalidate();
 		}
@@ -301,12 +339,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Invalidation happens once. Later calls, including those reached from listeners while the
+	/// session is being cleared, return at once. The session is removed from the store even when
+	/// a listener fails during unbinding; that failure is then passed on to the caller.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void _invalidate()
 	{
+		if (!w)
+		{
+			return;
+		}
 		w = false;
-		_clear();
-		fenvozo.sessionStore.removeSession(this);
+		try
+		{
+			_clear();
+		}
+		finally
+		{
+			fenvozo.sessionStore.removeSession(this);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.Synchronized)]
